Unpacking a byte array from a network message quietly returns fewer bytes than were asked for when the packet runs out, so a truncated or mismatched message looks valid. It should fail at that point with an end-of-data error, as unpacking a string already does.

UnpackByteArray hands its count straight to mReader.ReadBytes and returns whatever comes back. ReadBytes on a BinaryReader, which PacketReader derives from, does not treat the end of the data as an error: it returns the bytes that are left, in a shorter array. UnpackString just above goes through ReadString, which throws EndOfStreamException when the data stops early. So the byte array is the odd one out, and a sender and receiver that disagree on the layout go unnoticed here until something indexes past the end of the array or uses half a payload.

Take a count of 8 with only 5 bytes left. Today the caller gets a 5-byte array and no sign of trouble. With the check it gets an EndOfStreamException whose message says that 8 bytes were expected and 5 were held. With a count of 8 and 8 or more bytes left, both versions return the same 8 bytes and leave the reader in the same place.

I compare the length after the read instead of working out the remaining bytes beforehand. The returned array already carries the answer, and the reader's own handling of odd counts stays in charge: zero still gives an empty array, and a negative count still throws from ReadBytes before my comparison runs. Padding the array with zeros up to count would only hide the mismatch better. EndOfStreamException fits because a caller that already handles a string cut short can handle this the same way; it needs System.IO imported.

The bytes on the wire do not change, only what happens on a short read. The session calls msg.Unpack() on received messages, so the exception will surface through there; whether that path catches anything still has to be checked. A test should pin down an exact-length read, a zero count, and a count one larger than the bytes remaining, which must throw.

@@ -3,6 +3,7 @@
  * back from its shared reader in the same order. GetSendOptions turns the reliable and in-order
  * flags into the delivery mode used for sending.
  */
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
 
@@ -127,9 +128,21 @@
             return mReader.ReadString();
         }
 
+        /// <summary>
+        /// Reads exactly count bytes, or fails if the packet does not hold that many.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">Fewer than count bytes are left.</exception>
         protected byte[] UnpackByteArray(int count)
         {
-            return mReader.ReadBytes(count);
+            // ReadBytes does not throw at the end of the data; it returns a shorter array.
+            byte[] data = mReader.ReadBytes(count);
+            if (data.Length != count)
+            {
+                throw new EndOfStreamException(
+                    "Expected " + count + " bytes but the packet held only " + data.Length + ".");
+            }
+
+            return data;
         }
 
         internal SendDataOptions GetSendOptions()
